Dead-joint leaders only come out right when the model-space UCS sits at the world origin. On a layout sheet, the leader still takes its orientation from the model-space UCS, so a front-view UCS in the model leaves it edge-on to the sheet. In model space, a UCS with a shifted origin or a non-zero elevation is ignored, and the text is never told to follow a rotated UCS.

Placement should use the UCS, origin and elevation of the space the leader is being added to, with the text reading along that UCS's X axis. World-UCS drawings with zero elevation should be unaffected.

The constructor fixes the leader's orientation once. It builds a Plane at Point3d.Origin from db.Ucsxdir and db.Ucsydir and hands it to m_mleader.SetPlane. Construct later opens db.CurrentSpaceId for write and appends the leader there. These two halves answer different questions. The first always asks about the model-space UCS, while the second asks which space is current now.

AutoCAD keeps two sets of UCS variables in a database. Ucsorg, Ucsxdir, Ucsydir and Elevation belong to model space, and Pucsorg, Pucsxdir, Pucsydir and Pelevation belong to paper space. On a layout with no viewport active, CurrentSpaceId is the paper-space block, so the leader lands on the sheet with model-space axes. That is the main fault. It stays hidden as long as the model UCS is parallel to world.

A concrete case shows it. Say the model has a front-view UCS, with X as (1,0,0) and Y as (0,0,1), and the user switches to a sheet whose own UCS is world. Today the plane's normal is the cross product of those axes, (0,-1,0), which lies within the sheet, so the annotation stands perpendicular to the paper and is seen edge-on. With the paper-space axes (1,0,0) and (0,1,0) the normal is (0,0,1) and the leader lies flat on the sheet.

The second fault is the origin. Point3d.Origin is used whatever the UCS origin is, so only the direction of the UCS matters and its position is lost. With world axes, a UCS origin of (0,0,500) and an elevation of 25, an unsnapped pick falls at Z 525, while the leader's plane passes through Z 0. Taking the origin from the UCS and lifting it along the normal by the elevation gives (0,0,525), the plane the cursor actually moves in.

The elevation has to be applied along the UCS normal, not along world Z. For the front-view axes with origin (100,40,0) and elevation 25, the lifted origin is (100,15,0), because the normal is (0,-1,0). Adding 25 to Z would only be right for a UCS parallel to world, so I compute the offset from the cross product of the two directions.

The text is a smaller part of the same problem. The MText receives its Normal from the leader's plane but no Direction, so nothing in this setup ties its reading direction to the UCS. With a UCS turned 30 degrees about Z, the X axis is roughly (0.866, 0.5, 0), and that is what a draughtsman expects the text to follow. I set Direction right after Normal, because the direction has to lie in the plane the normal defines.

I keep the existing line that reads the normal back from m_mleader.GetPlane(). The first drag has already run by then, and the point handling may have touched the leader's plane. The normal should follow whatever plane the leader really has. For the reading direction I use the stored UCS axes instead, since I would rather not depend on which in-plane axes GetPlane reports for an MLeader.

To tell the spaces apart, I treat the current space as paper only when TileMode is off and CurrentSpaceId is not the model-space block. TileMode alone is not enough. Inside an active floating viewport TileMode is off, yet the current space is model space and the model UCS is the right one. Comparing with the model-space id alone is not enough either, because in the block editor the current space is the block being edited. There TileMode should be on, so the model set of variables applies.

An alternative is to ask the editor for CurrentUserCoordinateSystem, which already follows the active space. It would give origin and axes in one matrix, but the elevation would still need the same decision between Elevation and Pelevation. The constructor already reads the database variables, so taking all four values from one matching set is more consistent and leaves one test that decides everything.

The timing matters as well. The constructor takes its database from the active document, while Construct receives an editor and appends to that editor's document. Those are normally the same, but nothing in the code guarantees it. I therefore take the working plane again at the start of Construct, from editor.Document.Database, before the first drag. The constructor still sets a plane too, so a leader that has been wrapped but not yet dragged is never left without one.

I also want the plane and the owning block to come from a single decision. SetWorkingPlane stores the current space id along with the axes, and the append step opens that stored id instead of asking for CurrentSpaceId again after two drags. The leader then goes into the space its plane was computed for. The write open, the append and the registration with the transaction keep their order.

The plane passed to SetPlane is a temporary geometry object, so I wrap it in a using block. The leader takes its own definition from it, and nothing else needs the Plane afterwards. The axes are kept as a CoordinateSystem3d value, which holds no native resource and needs no cleanup.

For callers the surface stays the same. The command builds a DeadJoint from an MLeader and passes it to the jig's constructor, and that keeps compiling. Construct has the same signature and still returns the first non-OK drag result before anything is appended. In a drawing with a world UCS at zero elevation the new plane has origin (0,0,0) and the same axes as before, and the text direction is (1,0,0), which is also the usual default. One limit remains: a point snapped to geometry off the working plane is not projected here, and how the point setters treat it still has to be checked.

A test should run inside AutoCAD and look at the placed leader's plane and text. The cases worth pinning down are a sheet with a front-view model UCS, where the normal must be (0,0,1); the same drawing inside a floating viewport, where it must be (0,-1,0); a model UCS at (0,0,500) with elevation 25, where the plane must pass through Z 525; and a UCS turned 30 degrees, where the text must follow its X axis. A plain world-UCS placement should come out as it does now, and the owner should be the space that was current when Construct began.

@@ -1,9 +1,11 @@
 /*
  * Places a dead-joint annotation built on an MLeader in steps selected by m_step. Construct runs a
  * drag at step 0, then sets up the MText, text style, symbol fields and arrowhead from caches
- * indexed by JointType. It runs a second drag at step 1, then appends the leader to the current
+ * indexed by JointType. It runs a second drag at step 1, then appends the leader to the working
  * space and associates it with m_pointRef through SnapManager. Update and Sampler both dispatch on
  * m_step, so they must agree on the step numbers.
+ * The working space is the space that is current when Construct starts. The leader plane, the text
+ * direction and the owning block are all taken from it, so they always belong together.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -26,14 +28,19 @@
             Point3d m_pt;
             PointRef m_pointRef;
 
+            // Set together by SetWorkingPlane: the space that receives the leader, and the UCS
+            // of that space with its origin lifted to the current elevation.
+            ObjectId m_spaceId;
+            CoordinateSystem3d m_workingAxes;
+
             public PointRef PointRef
             {
                 get { return m_pointRef; }
             }
 
             /// <summary>
-            /// The leader plane takes the current UCS X and Y axes at the world origin before any
-            /// point is picked.
+            /// The leader starts on the working plane of the active document, before any point is
+            /// picked. Construct takes the plane again from the document it draws in.
             /// </summary>
             public DeadJointJig(DeadJoint joint)
                 : base(joint.BaseEntity)
@@ -43,9 +50,63 @@
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
 
-                var plane = new Plane(Point3d.Origin, db.Ucsxdir, db.Ucsydir);
-
-                m_mleader.SetPlane(plane);
+                SetWorkingPlane(db);
+            }
+
+            /// <summary>
+            /// Remembers the current space with its UCS and lays the leader on that UCS plane.
+            /// </summary>
+            void SetWorkingPlane(Database db)
+            {
+                m_spaceId = db.CurrentSpaceId;
+                m_workingAxes = GetWorkingAxes(db);
+
+                using (var plane = new Plane(m_workingAxes.Origin, m_workingAxes.Xaxis, m_workingAxes.Yaxis))
+                {
+                    m_mleader.SetPlane(plane);
+                }
+            }
+
+            /// <summary>
+            /// Model space and paper space keep separate UCS and elevation variables, so all four
+            /// values are read from the set that belongs to the current space.
+            /// </summary>
+            static CoordinateSystem3d GetWorkingAxes(Database db)
+            {
+                Point3d origin;
+                Vector3d xAxis;
+                Vector3d yAxis;
+                double elevation;
+
+                if (IsPaperSpaceCurrent(db))
+                {
+                    origin = db.Pucsorg;
+                    xAxis = db.Pucsxdir;
+                    yAxis = db.Pucsydir;
+                    elevation = db.Pelevation;
+                }
+                else
+                {
+                    origin = db.Ucsorg;
+                    xAxis = db.Ucsxdir;
+                    yAxis = db.Ucsydir;
+                    elevation = db.Elevation;
+                }
+
+                // Elevation is measured along the UCS normal, not along the world Z axis.
+                origin += xAxis.CrossProduct(yAxis) * elevation;
+
+                return new CoordinateSystem3d(origin, xAxis, yAxis);
+            }
+
+            /// <summary>
+            /// False inside an active floating viewport, where the current space is model space
+            /// although TileMode is off, and in the block editor, where TileMode is on.
+            /// </summary>
+            static bool IsPaperSpaceCurrent(Database db)
+            {
+                return !db.TileMode &&
+                    db.CurrentSpaceId != SymbolUtilityServices.GetBlockModelSpaceId(db);
             }
 
             public DeadJoint DeadJoint
@@ -55,18 +116,21 @@
 
             /// <summary>
             /// Returns the first non-OK drag result unchanged, so a cancel at either step stops
-            /// before anything is added to the drawing.
+            /// before anything is added to the drawing. The leader lies on the UCS plane of the
+            /// space that is current at the call, and is added to that same space.
             /// </summary>
             public PromptResult Construct(Editor editor)
             {
                 m_step = 0;
+                SetWorkingPlane(editor.Document.Database);
                 var res = editor.Drag(this);
 
                 if (res.Status != PromptStatus.OK)
                     return res;
 
                 // Text height and style come from the joint, and the normal matches the leader
-                // plane so the text lies in it.
+                // plane so the text lies in it. The text reads along the X axis of the working
+                // UCS; the direction is set after the normal because it must lie in that plane.
                 using (var mtext = new MText())
                 {
                     mtext.SetDatabaseDefaults();
@@ -74,6 +138,7 @@
                     mtext.TextHeight = m_joint.TextHeight;
                     mtext.TextStyleId = m_joint.TextStyle;
                     mtext.Normal = m_mleader.GetPlane().Normal;
+                    mtext.Direction = m_workingAxes.Xaxis;
                     m_mleader.MText = mtext;
                     m_mleader.TextAttachmentType = TextAttachmentType.AttachmentBottomOfTop;
                 }
@@ -95,12 +160,11 @@
                 if (res.Status != PromptStatus.OK)
                     return res;
 
-                // The leader is appended to the current space and registered with the transaction
-                // before association, because SnapManager needs its ObjectId.
+                // The leader is appended to the space its plane was taken from and registered with
+                // the transaction before association, because SnapManager needs its ObjectId.
                 var doc = editor.Document;
-                var db = doc.Database;
                 var tr = doc.TransactionManager;
-                var btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                var btr = tr.GetObject(m_spaceId, OpenMode.ForWrite) as BlockTableRecord;
                 btr.AppendEntity(m_mleader);
                 tr.AddNewlyCreatedDBObject(m_mleader, true);
 
